A hash table can only be asked about its keys. Nobody can ask whether an item is stored, how often, or under which keys, list the stored items, visit only the entries holding a given item, or drop all of them. Reading the raw content slots does not help: a removed entry leaves a default value there, so in an integer table a dead slot looks like a stored 0.

Please let the table classes answer these questions from live entries only, with items compared by value. Everything that works by key today, including iteration and the order of keys, must stay as it is.

Every lookup in this class starts from a key. Item, Has and Search all go through InternalSearch, and Remove does too. The only place that hands out a collection of entries is CurrentKeys, and it has no counterpart for the item side. Someone who holds an item and wants to know where it is has to run the iteration by hand and compare each item, which also moves the table's own iteration position.

The tempting shortcut is to look through the content array directly, and that gives wrong answers. Remove marks the slot as deleted and writes default(V) into content. In a table with integer items the slot then holds 0, the same as an entry whose item really is 0. With reference items it holds null, and a table may legitimately store a void item under a key. Only the used and deleted marks tell the two apart, so the answer has to come from inside the class.

The test for a live slot, used and not deleted, is already written three times, once in CurrentKeys, once in IterateFrom and once, on the old arrays, in Accommodate. Six or seven new members would each need it again. I prefer to state it once as a small private test, with a step on top that gives the next live slot after a given one, and then to let the walks in CurrentKeys and IterateFrom use that step. A second step gives the next live slot whose item matches a value, and all the new members except the list of stored items rest on that one.

Moving IterateFrom onto the shared step must not shift anything. Today it increments i first, then keeps going while i is below keys.Length and the slot is not live, and stores i. The shared step does exactly the same and returns i, including the case where the iteration is already past the end and simply moves one further. Start still begins from -1, and CurrentKeys still collects keys in slot order.

Comparing items needs its own rule. SameKey uses the default comparer for value types, and for references it accepts identity, then is_equal or Equals. For items I want the same meaning, but a table of references can hold objects of unrelated types side by side, and a value comparison between two such objects may well fail with a cast inside is_equal. So items match only when they have the same run-time type, checked before the value comparison. Two void items match by identity, and a void item never matches a real one. SameKey itself stays untouched.

For the answers themselves I follow the habits the class has for keys. Search leaves its outcome in control and the item in found_item, so the search by item does the same and also puts position on the slot. The yes-or-no question and the question for a key build on that search. This matters for integer keys: a returned 0 may be a real key or the default, and Found tells which. Counting occurrences is a pure question, so it leaves control alone.

When the item is missing, the search sets found_item to the default and control to not found, and it leaves position where it was. There is no meaningful slot to point at, because an item, unlike a key, has no slot where it would go. The insertion paths probably all search by key before they use position, so a leftover value does no harm.

Take an integer table with a under 0, b under 4 and c under 0, and then Remove(b). Under the present lines the slot of b ends up holding 0, so counting zeros in content gives at least three, and more if there are empty slots. Under the new lines the dead slot is skipped before its item is ever compared, so the count for 0 is 2, the keys for 0 are a and c in whatever slot order they have, and asking for 4 answers no with control at not found.

The second case is an empty table. Its content is all defaults, so a naive scan for 0 or for null would say yes. With the new lines the walk finds no live slot, returns the number of slots, and the answer is no. This is the case I would expect a careless implementation to get wrong, so it deserves its own test.

Removal by item takes out every matching entry, since several keys can share one item. I considered calling Remove with each key found, but that would hash and probe again for a slot the walk already stands on. Instead the clearing of one slot moves into a helper that Remove also uses, so both leave the same deleted mark and lower count the same way. Control ends as removed if at least one entry went, otherwise as not found, matching what Remove reports. The walk resumes from the slot just cleared, so one pass is enough.

Neither form of removal touches iteration_position. If the entry under the iteration disappears, the slot is dead and the next Forth moves on to a live one, as it does today after a removal by key. The filtered iteration works the same way: it starts at the first entry with the item, steps to the next such entry, and ends with After true. ItemForIteration and KeyForIteration need no change, because they only read the slot at iteration_position.

All of this is linear in the number of slots. A reverse index would make it faster, but it would need new fields in a serializable class and upkeep on each insertion, replacement and removal, for questions that most tables never get. I would rather say in the class comment that item questions walk the live slots, so that nobody mistakes them for a hashed lookup.

I leave the table interfaces alone. I know that a separate integer-to-integer table implements them explicitly, member by member, so any member added there would break it until it followed. The new questions are therefore available on the classes built on this one and not through the interfaces. Offering them there can be a later step across several files. Nothing that callers use today changes its signature, so the integer-to-integer table has nothing to follow.

Tests should pin down the default-value cases first: 0 and null asked of an empty table, after a removal, and when really stored. Next come two keys sharing one item, for the count, the list of keys, the filtered iteration and the removal, with Count checked afterwards. A mixed reference table should show that an item of another type is simply no match. Last, a table with a few removed entries should give the same Start and Forth sequence and the same CurrentKeys as before, since those two now run on shared code.

@@ -11,6 +11,8 @@
 /// HASH_TABLE [V, K] for every item and key type: open addressing over the slots of keys and
 /// content; a removed entry leaves a deleted mark that searches walk past. The last operation's
 /// outcome is kept in control (found, not found, inserted, conflict, replaced, removed).
+/// Keys are found by hash code; questions about items walk the live slots, so they take time
+/// in proportion to the number of slots.
 /// </summary>
 [Serializable]
 public abstract class HashTable<K, V> : Kernel.Impl.Any
@@ -85,6 +87,31 @@
 	static bool SameKey(K a, K b) =>
 		typeof(K).IsValueType ? EqualityComparer<K>.Default.Equals(a, b) :
 		ReferenceEquals(a, b) || (a != null && b != null && (a is Kernel.Any ka ? ka.IsEqual(b) : a.Equals(b)));
+	/// <summary>Items match when equal by value (is_equal for references). Objects of different
+	/// run-time types never match: a table of references may mix types that cannot be compared.</summary>
+	static bool SameItem(V a, V b)
+	{
+		if (typeof(V).IsValueType) return EqualityComparer<V>.Default.Equals(a, b);
+		if (ReferenceEquals(a, b)) return true;
+		if (a == null || b == null || a.GetType() != b.GetType()) return false;
+		return a is Kernel.Any ka ? ka.IsEqual(b) : a.Equals(b);
+	}
+
+	/// <summary>Does slot i hold an entry (used, and not just the mark of a removed one)?</summary>
+	bool IsLive(int i) => used[i] && !deleted[i];
+	/// <summary>The first live slot after i, or a position past the last slot if there is none.</summary>
+	int NextLive(int i)
+	{
+		do i++; while (i < keys.Length && !IsLive(i));
+		return i;
+	}
+	/// <summary>The first live slot after i whose item matches v, or a position past the last slot
+	/// if there is none.</summary>
+	int NextWithItem(int i, V v)
+	{
+		do i = NextLive(i); while (i < keys.Length && !SameItem(content[i], v));
+		return i;
+	}
 
 	public virtual int InitialPosition([In] int hash_value) => hash_value % keys.Length;
 	public virtual int PositionIncrement([In] int hash_value) => 1;
@@ -132,6 +159,21 @@
 	public virtual V Item([In] K key) { InternalSearch(key); return control == found_constant ? content[position] : default(V); }
 	public virtual bool Has([In] K key) { InternalSearch(key); return control == found_constant; }
 	public virtual void Search([In] K key) { InternalSearch(key); found_item = control == found_constant ? content[position] : default(V); }
+	/// <summary>Put position on the first entry, in slot order, whose item matches v (found,
+	/// found_item is the item there), else leave position as it is (not found).</summary>
+	public virtual void SearchItem([In] V v)
+	{
+		int i = NextWithItem(-1, v);
+		if (i < keys.Length) { position = i; found_item = content[i]; SetFound(); }
+		else { found_item = default(V); SetNotFound(); }
+	}
+	/// <summary>Number of entries whose item matches v; the status stays as it is.</summary>
+	public virtual int Occurrences([In] V v)
+	{
+		int n = 0;
+		for (int i = NextWithItem(-1, v); i < keys.Length; i = NextWithItem(i, v)) n++;
+		return n;
+	}
 	/// <summary>Insert v under key if key is not there (inserted), else leave the table as it is
 	/// (conflict, found_item is the item there).</summary>
 	public virtual void Put([In] V v, [In] K key)
@@ -159,6 +201,11 @@
 		Remove(old_key); Extend(v, new_key); SetReplaced();
 	}
 	public virtual bool HasKey([In] K key) => Has(key);
+	/// <summary>Is there an entry whose item matches v (found, else not found)?</summary>
+	public virtual bool HasItem([In] V v) { SearchItem(v); return control == found_constant; }
+	/// <summary>Key of the first entry, in slot order, whose item matches v; the default key if there
+	/// is none, which only the status (found, not found) tells from a real key.</summary>
+	public virtual K KeyOfItem([In] V v) { SearchItem(v); return control == found_constant ? keys[position] : default(K); }
 	/// <summary>Store v under key whether or not key is there; found_item is the item replaced.</summary>
 	public virtual void Force([In] V v, [In] K key)
 	{
@@ -171,8 +218,21 @@
 	{
 		InternalSearch(key);
 		if (control != found_constant) return;
-		deleted[position] = true; keys[position] = default(K); content[position] = default(V);
-		count--; SetRemoved();
+		RemoveAt(position); SetRemoved();
+	}
+	/// <summary>Remove every entry whose item matches v (removed if there was any, else not found).</summary>
+	public virtual void RemoveItem([In] V v)
+	{
+		int old_count = count;
+		for (int i = NextWithItem(-1, v); i < keys.Length; i = NextWithItem(i, v)) RemoveAt(i);
+		if (count < old_count) SetRemoved();
+		else SetNotFound();
+	}
+	/// <summary>Empty the live slot i, leaving a deleted mark.</summary>
+	void RemoveAt(int i)
+	{
+		deleted[i] = true; keys[i] = default(K); content[i] = default(V);
+		count--;
 	}
 
 	public virtual bool Found() => control == found_constant;
@@ -195,18 +255,32 @@
 	public virtual Kernel.ArrayReference CurrentKeys()
 	{
 		var live = new List<object>();
-		for (int i = 0; i < keys.Length; i++) if (used[i] && !deleted[i]) live.Add(keys[i]);
+		for (int i = NextLive(-1); i < keys.Length; i = NextLive(i)) live.Add(keys[i]);
 		return Kernel.Create.ArrayReference.MakeFromCil(live.ToArray(), null);
 	}
+	/// <summary>The items of the live entries, in slot order: each at the index its key has in CurrentKeys.</summary>
+	public virtual Kernel.ArrayReference CurrentItems()
+	{
+		var live = new List<object>();
+		for (int i = NextLive(-1); i < keys.Length; i = NextLive(i)) live.Add(content[i]);
+		return Kernel.Create.ArrayReference.MakeFromCil(live.ToArray(), null);
+	}
+	/// <summary>The keys of the entries whose item matches v, in slot order.</summary>
+	public virtual Kernel.ArrayReference KeysOfItem([In] V v)
+	{
+		var matching = new List<object>();
+		for (int i = NextWithItem(-1, v); i < keys.Length; i = NextWithItem(i, v)) matching.Add(keys[i]);
+		return Kernel.Create.ArrayReference.MakeFromCil(matching.ToArray(), null);
+	}
 
 	/// <summary>Move the iteration to the first live slot after i, or after.</summary>
-	void IterateFrom(int i)
-	{
-		do i++; while (i < keys.Length && (!used[i] || deleted[i]));
-		iteration_position = i;
-	}
+	void IterateFrom(int i) => iteration_position = NextLive(i);
 	public virtual void Start() => IterateFrom(-1);
 	public virtual void Forth() {IterateFrom(iteration_position); }
+	/// <summary>Move the iteration to the first entry whose item matches v, or after.</summary>
+	public virtual void StartItem([In] V v) => iteration_position = NextWithItem(-1, v);
+	/// <summary>Move the iteration to the next entry whose item matches v, or after.</summary>
+	public virtual void ForthItem([In] V v) => iteration_position = NextWithItem(iteration_position, v);
 	public virtual bool After() => iteration_position >= keys.Length;
 	public virtual bool Off() => After() || iteration_position < 0;
 	public virtual V ItemForIteration() { return content[iteration_position]; }
